Resetting a career from the career screen does not fully start over. The boxer's upgraded power, chin, recovery and speed survive the reset, and the career still counts as started and set up in memory until the game is restarted. After a reset, the player should get the starting boxer and a fresh career. No saved "next" opponent key should be left behind.

resetCareer deletes the career keys from PlayerPrefs, clears the static `inited` guard and calls initStats so the tables are filled again. Inside initStats, slot 10 only gets its starting values (power 50, chin 50, recovery 50, speed 60) when `!career.inited`. LoadGame sets `career.inited=true` and `career.started=true` whenever the "Career" flag is present, and nothing in resetCareer clears them. So once a saved career has been loaded, the refill skips the slot-10 block and the upgraded numbers stay. The main menu calls LoadGame and the career screen calls resetCareer, so this is the normal path.

For example, take a loaded career where upgrades have raised power[10] to 70 and recovery[10] to 65. Today a reset rebuilds the named boxers, but power[10] stays 70 and recovery[10] stays 65. `career.inited` is still true, so career.Init probably keeps returning early and the next saveCareer writes those stats back under a "Career" flag of 1. With the fix, the reset clears both career flags before initStats runs. The condition then holds, and slot 10 comes back as 50, 50, 50 and 60. A game that never loaded a career already has `career.inited` false, so a reset there behaves exactly as before.

Another fix would be to write the slot-10 defaults directly inside resetCareer. That would duplicate the numbers in initStats, and the flags would still say a career exists. LoadGame's else branch already defines the "no career" state: `career.started=false` and `career.inited=false`. Mirroring that branch keeps one meaning for "no career" and lets the existing slot-10 block in initStats do the restoring. I leave the in-memory counters such as wins and the upgrade costs alone. With `career.inited` cleared, career.Init is probably what sets those up for a new career, and zeroing the costs here could make upgrades free if something saved before Init ran.

saveCareer writes a "next" key holding gameMode.cpuChar. The comment there says its keys must match the ones LoadGame reads and resetCareer deletes, but resetCareer never deletes "next". The stale value is harmless today, because LoadGame only reads it behind the "Career" flag and saveCareer always overwrites it. I still delete it so the reset really removes every career key and the comment holds. The comment in initStats about slot 10 and the comment in resetCareer both describe the old conditional behaviour, so I update them to say a reset always restores the starting stats.

A test should load a career with raised slot-10 stats and then call resetCareer. It should then check that power[10], chin[10], recovery[10] and speed[10] are back to 50, 50, 50 and 60, that `career.inited` and `career.started` are false, and that PlayerPrefs no longer has "Career" or "next". It should also check that the achievement keys are still present, since resetCareer must keep leaving them alone.

@@ -164,7 +164,8 @@
 	
 	// Slot 10 gets its starting values only while no career is marked as set up. When LoadGame has
 	// already set career.inited, the loaded stats are kept. If initStats runs first, LoadGame
-	// overwrites slot 10 afterwards, so either order keeps the saved values.
+	// overwrites slot 10 afterwards, so either order keeps the saved values. resetCareer clears
+	// career.inited before calling here, so a reset always brings slot 10 back to these values.
 	if(!career.inited)
 	{
 		power[10]=50;
@@ -333,8 +334,13 @@
 		PlayerPrefs.DeleteKey("six");
 		PlayerPrefs.DeleteKey("seven");
 		PlayerPrefs.DeleteKey("eight");
-		// Clearing the guard lets initStats refill the tables. Whether slot 10 gets its default
-		// values depends on career.inited at that moment.
+		PlayerPrefs.DeleteKey("next");
+		// The career flags are cleared the same way LoadGame clears them when no save exists, so
+		// the in-memory state matches the deleted keys and career.Init sets up a fresh career.
+		career.started=false;
+		career.inited=false;
+		// Clearing the guard lets initStats refill the tables, and with career.inited cleared it
+		// also restores the starting slot-10 stats instead of keeping the old career's upgrades.
 		inited=false;
 		initStats();
 	}
